Tables built through the shared control generator always split their width into equal columns. Label/value and label/value/unit layouts, such as the attributes table or the project block of the agenda header, usually want a narrow label column and a wide value column. Today each caller would have to walk the cells and reset their weights after the table is built. I want the table factory to accept optional relative column widths, one per column, applied the same way in every row. Calling it as today must still give equal columns. Weights that are wrong should fail clearly instead of producing a broken layout.

The table factory builds `aRowCount` rows of `aColumnCount` cells. Every row and every cell gets `Weight = 1D`. The summary says so directly: "A table of equally weighted rows and cells". In an XRTable a cell's weight is its share of the row, so the columns always come out the same width. The factory gives no way to say otherwise, even though it already takes the alignment, the borders and the border width for all cells.

That matters because the tables built through it are mostly label/value grids with three columns. Some are top-justified attribute lists, some are the seven-row project block of an agenda header, some are right-aligned three-by-three header tables. A label column rarely needs a third of the page. A caller who wants different widths today has to reach into `Rows` and `Cells` and overwrite each weight. That repeats, in every subreport, the cell loop the factory already runs.

I want callers to pass relative widths along with the rest of the table's shape. I'll add an optional trailing parameter `double[] aColumnWeights = null` to `CreateXRTable`. Because it is optional and last, every existing call with five arguments still compiles and means exactly what it means now. Other assemblies built against the old signature only need to be recompiled, and the printing subreports live in the same solution.

I considered two other designs. One is a separate helper that rewrites the weights of an existing table. It would leave two steps for what is one decision about the table's shape, and it would have to cope with tables whose rows no longer match. Another is a `params double[]` tail, but that can't follow optional parameters nicely and would read oddly after a border width. Passing the weights into the factory also lets the loop that already creates each cell set its weight. There is no second pass.

The weights are worked out once, before any row is created, by a private `GetColumnWeights`. The cell initializer then reads `lColumnWeights[lColumnIndex]` instead of the literal 1. Doing the check up front means a bad argument throws before any row or cell is allocated, and the row loop stays as it is. Row weights stay at 1, because the request is only about columns.

If the array is null or empty, the helper returns 1 for every column. That is the current behaviour, so the new path cannot drift from it. If weights are given, there must be exactly one per column. A count mismatch almost certainly means the caller changed the column count and forgot the weights. Quietly ignoring extra weights or padding missing ones with 1 would hide that. It throws an `ArgumentException` naming the expected and actual counts, formatted with the invariant culture so the message doesn't depend on the machine's locale. That needs `System.Globalization` imported.

Each weight must be a positive, finite number. A zero weight collapses a column. A negative or NaN weight gives an undefined layout. Infinity would swamp every other column. Each case throws with the column index and the offending value. The column count is clamped with `Math.Max(aColumnCount, 0)`, which matches how the height line already clamps the row count. A negative or zero column count with no weights gives an empty weight array and no cells, as now. Non-empty weights with a zero column count fail the count check.

I normalise the given weights so they add up to the column count, which is what the default weights add up to. Only the ratio matters to the table, so this doesn't change widths. It does keep a table with custom weights consistent with one without: a caller who later appends a cell with the usual weight of 1 gets a column of average width, not one sized against an arbitrary sum like 100. The sum of finite weights can still overflow to infinity if someone passes values near `double.MaxValue`, so that case throws too. I compute each result as weight divided by the sum, then times the count, rather than weight times count first, so no intermediate step can overflow.

As an example, take `CreateXRTable(7, 3, TextAlignment.MiddleLeft, BorderSide.None, 1.0F)` on a table that its caller probably widens to 1900 units. Today each cell has weight 1 and each column is about 633.3 wide. The same call under the new code takes the null-weights path, returns `{1, 1, 1}`, and gives the identical table. With `new double[] { 1, 2, 1 }` the sum is 4, so the weights become `{0.75, 1.5, 0.75}`. They still total 3, and the columns become 475, 950 and 475. Passing `{ 1, 2 }` for three columns throws "Expected 3 column weights, got 2." Passing `{ 1, 0, 1 }` throws for column 1.

The summary has to change, since "equally weighted rows and cells" stops being true when weights are given. I'll reword it and add `param` and `exception` documentation for the new argument. The height computation, the padding and the border handling stay exactly as they are.

A test should pin down four things. The five-argument call still yields weight 1 on every cell. Given weights are applied per column and identically in every row. Normalised weights keep their ratios and sum to the column count. A count mismatch, a zero, a negative, a NaN, an infinite weight, and an overflowing sum each throw `ArgumentException` with `aColumnWeights` as the parameter name. Finally, an empty array behaves like null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -68,9 +69,12 @@
     }
 
     /// <summary>
-    /// A table of equally weighted rows and cells, all with the given alignment and borders.
+    /// A table of equally weighted rows, all cells with the given alignment and borders. The cells of a row are equally
+    /// weighted unless column weights are given; then every cell gets the weight of its column.
     /// </summary>
-    public static XRTable CreateXRTable(int aRowCount, int aColumnCount, TextAlignment aAlignment, BorderSide aBorders, float aBorderWidth)
+    /// <param name="aColumnWeights">Optional relative column widths, one per column. Null or empty gives equal columns.</param>
+    /// <exception cref="ArgumentException">The weights do not match the column count or one of them is not a positive finite number.</exception>
+    public static XRTable CreateXRTable(int aRowCount, int aColumnCount, TextAlignment aAlignment, BorderSide aBorders, float aBorderWidth, double[] aColumnWeights = null)
     {
         var lTable = new XRTable
         {
@@ -80,6 +84,7 @@
             TextAlignment = aAlignment,
             Padding = new PaddingInfo(0, 0, 0, 0, Dpi)
         };
+        double[] lColumnWeights = GetColumnWeights(aColumnCount, aColumnWeights);
         for (int lRowIndex = 0; lRowIndex < aRowCount; lRowIndex++)
         {
             var lRow = new XRTableRow { Dpi = Dpi, Weight = 1D };
@@ -88,7 +93,7 @@
                 lRow.Cells.Add(new XRTableCell
                 {
                     Dpi = Dpi,
-                    Weight = 1D,
+                    Weight = lColumnWeights[lColumnIndex],
                     Text = string.Empty,
                     TextAlignment = aAlignment,
                     Borders = aBorders,
@@ -115,6 +120,50 @@
         };
     }
 
+    /// <summary>
+    /// The weight of each column: 1 for every column if no weights are given, otherwise the given weights scaled so that
+    /// they add up to the column count, as the default weights do.
+    /// </summary>
+    private static double[] GetColumnWeights(int aColumnCount, double[] aColumnWeights)
+    {
+        int lCount = Math.Max(aColumnCount, 0);
+        var lWeights = new double[lCount];
+        if (aColumnWeights == null || aColumnWeights.Length == 0)
+        {
+            for (int lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lWeights[lIndex] = 1D;
+            }
+            return lWeights;
+        }
+
+        if (aColumnWeights.Length != lCount)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} column weights, got {1}.", lCount, aColumnWeights.Length), nameof(aColumnWeights));
+        }
+
+        double lSum = 0D;
+        for (int lIndex = 0; lIndex < lCount; lIndex++)
+        {
+            double lWeight = aColumnWeights[lIndex];
+            if (double.IsNaN(lWeight) || double.IsInfinity(lWeight) || lWeight <= 0D)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The weight of column {0} must be a positive number, not {1}.", lIndex, lWeight), nameof(aColumnWeights));
+            }
+            lSum += lWeight;
+        }
+        if (double.IsInfinity(lSum))
+        {
+            throw new ArgumentException("The column weights are too large to add up.", nameof(aColumnWeights));
+        }
+
+        for (int lIndex = 0; lIndex < lCount; lIndex++)
+        {
+            lWeights[lIndex] = aColumnWeights[lIndex] / lSum * lCount;
+        }
+        return lWeights;
+    }
+
     private static float GetLineHeight(XRControl aControl)
     {
         return aControl.Font.SizeInPoints / 72F * aControl.Dpi * 1.2F + aControl.Padding.Top + aControl.Padding.Bottom;
